A target group's active state and its child hit scripts drift apart. When a group deactivates, whether because all its children were hit or because another group tells it to, its child target scripts are switched on instead of off, so a retired group can still be shot. A group with no Animator never counts as active: its children get enabled but the group never notices when they are all hit. Whether a group is active should decide whether its children can be shot, with or without an Animator.

`ActivateTarget` and `DeactivateTarget` both end with the same loop under the comment "Activate child target scripts", and both set `shotScript.enabled = true`. In `DeactivateTarget` that is plainly a copy-paste slip. The method clears `isActive` and fires the "Deactivate" trigger, then hands the children working hit scripts. A group that `Update` retires after every child is hit, or that another group deactivates through `DeactivateTarget`, still leaves its children live.

The second mismatch is in `ActivateTarget`. `isActive = true` and `hasBeenActivated = true` are set only inside `if (anim != null)`. The comment at the top of the method says this outright: without an Animator, only the child scripts get enabled. The children can be shot, but `Update` bails out at `if (!isActive) return;`, so the all-hit check never runs. `DeactivateTarget` also returns early on `!isActive`, so the group can never be retired. `hasBeenActivated` stays false as well, which means `activateOnlyOnce` has no effect on such a group.

Both faults come from the same thing. The group's notion of being active and the enabled state of its child scripts are managed separately, and they don't agree. I want one rule: a group is active exactly when its children's hit scripts are enabled, and the Animator only decides whether there is an animation to play. So in `ActivateTarget` I move the two flag assignments out of the Animator check and keep only `anim.SetTrigger ("Activate")` inside it. `DeactivateTarget` already treats the Animator as optional for its trigger, so the activation path now matches it. The comment saying isActive stays false without an Animator becomes false and goes away.

The three places that set child script state today are `Setup`, `ActivateTarget` and `DeactivateTarget`. Each writes its own loop, and that is exactly how the wrong `true` slipped into one of them. I could just flip that literal to `false`. Instead I give the class one small private helper that sets every child script to a given state and call it from all three. `Setup` passes `activeOnStart`, activation passes `true`, and deactivation passes `false`. The helper is private, so nothing other scripts rely on changes. I name its parameter `state` rather than `enabled`, so it doesn't shadow the MonoBehaviour property.

Two examples. First, a group with an Animator, two children and `activeOnStart` true. Both children are shot, `Update` sees no enabled MeshRenderer and calls `DeactivateTarget`. Today both child scripts end up `enabled == true`. With the fix they end up `false`, while `isActive` is false and `activateOnlyOnce` is true in both versions. Second, the same group without an Animator. Today `Start` leaves `isActive == false` and `hasBeenActivated == false`, and the children are enabled, so shooting both does nothing to the group. With the fix `isActive` is true after `Start`. Once both are hit, `Update` deactivates the group and its child scripts become false.

Edge cases. With `activeOnStart` false, `Setup` disables the children, and `DeactivateTarget` still returns early because `isActive` starts false, so nothing changes there. An empty `childTargets` gives an empty `scripts` array and the helper loops zero times. Reactivation with `activateOnlyOnce` false behaves as before for Animator groups. For Animator-less groups it now also sets `hasBeenActivated`, so a later `activateOnlyOnce` is honoured. The all-hit logic in `Update` and its forcing of `activateOnlyOnce` stay as they are.

Callers should be fine. When a chained group's first group is cleared, the second group's child still gets enabled, because that happens through the second group's `ActivateTarget`, which still passes `true`. Calling `first.ActivateTarget()` after it is cleared still returns early, since `hasBeenActivated` and the forced `activateOnlyOnce` are both true. Callers that deactivate a group through `DeactivateTarget` now actually disarm its children, which is what the method name promised.

A test should check three things. After a group is fully shot, its own children's `Target_IsShot` components are disabled. After an external `DeactivateTarget`, the children of an active group are disabled. A group built without an Animator reports `isActive` true after `Start` and false once every child is hit.

@@ -67,8 +67,6 @@
 	//Activate target
 	public void ActivateTarget(){
 
-		// Without an Animator, isActive stays false and hasBeenActivated is never set, so only the
-		// child scripts get enabled.
 		if (isActive)
 			return;
 
@@ -77,18 +75,18 @@
 			return;
 		}
 
+		// The group counts as active with or without an Animator, so Update can still
+		// notice when every child has been hit.
+		isActive = true;
+		hasBeenActivated = true;
+
 		//Animate in
 		if (anim != null) {
-			isActive = true;
 			anim.SetTrigger ("Activate");
-			hasBeenActivated = true;
-
 		}
 
 		//Activate child target scripts
-		foreach (Target_IsShot shotScript in scripts) {
-			shotScript.enabled = true;
-		}
+		SetChildScriptsEnabled (true);
 
 	}
 
@@ -106,19 +104,24 @@
 			anim.SetTrigger ("Deactivate");
 		}
 
-		//Activate child target scripts
-		foreach (Target_IsShot shotScript in scripts) {
-			shotScript.enabled = true;
-		}
+		//Deactivate child target scripts so they can no longer be shot
+		SetChildScriptsEnabled (false);
 
 	}
 
     //Script setup, activate meshes, etc.
     private void Setup() {
 
+        SetChildScriptsEnabled(activeOnStart);
+
+    }
+
+    //Enable or disable every child target script, keeping them in step with isActive
+    private void SetChildScriptsEnabled(bool state) {
+
         foreach (Target_IsShot shotScript in scripts)
         {
-            shotScript.enabled = activeOnStart;
+            shotScript.enabled = state;
         }
 
     }
